In the LevelData Builder, every field can be written in two ways, by assigning the property or by calling the chaining Set method, and each way carries its own copy of the same store call. With five fields that makes ten writes to keep matched by hand, and a slip in one copy would make the two forms disagree without any compile error. Please leave each field with a single place that writes it. Everything callers do today, assignment and chaining alike, must keep compiling and give the same results, and the comments should describe the new arrangement truthfully.

Each field in the Builder has a property and a Set method, and both write the field themselves. For LevelId, the property's set accessor calls FieldSet with LevelIdFieldNumber and the value, and SetLevelId right below it makes the identical call. Star, DailyCount, DailyBuyCount and RewardedChapter repeat the pattern, so the class holds ten FieldSet calls where five would do.

The weakness lies in how the copies can drift. The tags are all plain int constants, and four of the five fields are ints, so an accessor that named DailyCountFieldNumber inside DailyBuyCount would compile without complaint. One way of writing the field would then be right and the other wrong, and only code using the wrong form would show it. Nothing is wrong in the present lines, since every pair matches, but only care keeps them matched.

I make the Set method the one that stores the value and let the property's set accessor forward to it. The opposite direction is possible but worse: a Set method has to return the Builder for chaining, and FieldSet already hands that back, so going through the property would turn a one-expression method into an assignment followed by a return of this. Forwarding from the property costs nothing of the kind, because a set accessor with an expression body may call a method and discard its result. The present accessors already do that with FieldSet.

I also considered a small typed descriptor that would tie each tag to its value type, so that int or bool would be stated once per field. It would remove more repetition, but it needs generic wrappers around FieldGet and FieldSet, and whether those accept an unconstrained type parameter would have to be checked in the base class. It would also replace a plain, readable pattern with machinery that five scalar fields hardly justify. Forwarding needs only methods that already sit next to the properties.

Take a builder on which Star is assigned 3. Today the accessor calls FieldSet with StarFieldNumber, which is 2, and the value 3. Afterwards the accessor calls SetStar with 3, and SetStar makes that very call, so the stored state is the same and the returned Builder is dropped as before. Assigning false to RewardedChapter works the same way: it reaches FieldSet with RewardedChapterFieldNumber and false, so it remains a write of false and does not become a clear. That distinction matters because HasRewardedChapter asks separately whether the field is present.

Callers should notice nothing. The server's level code chains SetStar and SetDailyCount on a builder and then calls Build, and those methods keep their signatures and bodies. With a stored star count of 2, a new result of 3 and a daily count of 1, that chain still writes 3 and 2. The properties keep their names, types and accessors, so code that assigns them compiles unchanged. Tags and table entries are untouched, so the wire format is too.

I write the five properties with get and set on separate lines. Today both accessors share one long line, which is tolerable while they are mirror images over the same tag. Once the getter reads the store and the setter hands over to a method, the two do different jobs, and separate lines make it plain at a glance that only the getter still mentions the tag constant. All five take the same shape, so none stands out as a special case.

Two comments need attention. The one above s_fields warns that the Bool entry for tag 5 must stay in step with the FieldGet and FieldSet calls for RewardedChapter. That remains true, but there is now exactly one FieldSet call to look for, so I name SetRewardedChapter as its home, which spares the next person a search. The Builder summary speaks of Set methods returning the Builder and Clear methods using FieldClear. I keep both facts and add that the property setters forward, so nobody later puts a direct store call back into an accessor out of habit.

A test should pin the equivalence for each field: assign through the property on one builder, call the Set method with the same value on another, and check that the value and the Has flag agree after Build. Distinct values per field, such as 1, 2, 3 and 4 for the ints, would expose a setter forwarding to a neighbour's method, which is the one mistake this change could introduce. Zero and false deserve a case of their own, checking that the Has flag gives the same answer by either route. The clearers need no new coverage, because they do not change.

@@ -21,8 +21,9 @@
         public const int RewardedChapterFieldNumber = 5;
 
         /// <summary>
-        /// The Bool entry for tag 5 must stay in step with the FieldGet&lt;bool&gt; and FieldSet
-        /// calls used for RewardedChapter.
+        /// The Bool entry for tag 5 must stay in step with the FieldGet&lt;bool&gt; calls used for
+        /// RewardedChapter and with its one FieldSet call, which is in
+        /// Builder.SetRewardedChapter.
         /// </summary>
         static readonly FieldTable s_fields = new FieldTable(
             ProtoField.Int32(LevelIdFieldNumber),
@@ -49,33 +50,54 @@
         public bool RewardedChapter => FieldGet<bool>(RewardedChapterFieldNumber);
 
         /// <summary>
-        /// Builder for LevelData. Set methods return the Builder for chaining, and Clear methods
-        /// call FieldClear rather than FieldSet with zero or false.
+        /// Builder for LevelData. Each Set method makes the only FieldSet call for its field and
+        /// returns the Builder for chaining; the property setters forward to the Set methods.
+        /// Clear methods call FieldClear rather than FieldSet with zero or false.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<LevelData, Builder>
         {
             public bool HasLevelId => FieldHas(LevelIdFieldNumber);
-            public int LevelId { get => FieldGet<int>(LevelIdFieldNumber); set => FieldSet(LevelIdFieldNumber, value); }
+            public int LevelId
+            {
+                get => FieldGet<int>(LevelIdFieldNumber);
+                set => SetLevelId(value);
+            }
             public Builder SetLevelId(int value) => FieldSet(LevelIdFieldNumber, value);
             public Builder ClearLevelId() => FieldClear(LevelIdFieldNumber);
 
             public bool HasStar => FieldHas(StarFieldNumber);
-            public int Star { get => FieldGet<int>(StarFieldNumber); set => FieldSet(StarFieldNumber, value); }
+            public int Star
+            {
+                get => FieldGet<int>(StarFieldNumber);
+                set => SetStar(value);
+            }
             public Builder SetStar(int value) => FieldSet(StarFieldNumber, value);
             public Builder ClearStar() => FieldClear(StarFieldNumber);
 
             public bool HasDailyCount => FieldHas(DailyCountFieldNumber);
-            public int DailyCount { get => FieldGet<int>(DailyCountFieldNumber); set => FieldSet(DailyCountFieldNumber, value); }
+            public int DailyCount
+            {
+                get => FieldGet<int>(DailyCountFieldNumber);
+                set => SetDailyCount(value);
+            }
             public Builder SetDailyCount(int value) => FieldSet(DailyCountFieldNumber, value);
             public Builder ClearDailyCount() => FieldClear(DailyCountFieldNumber);
 
             public bool HasDailyBuyCount => FieldHas(DailyBuyCountFieldNumber);
-            public int DailyBuyCount { get => FieldGet<int>(DailyBuyCountFieldNumber); set => FieldSet(DailyBuyCountFieldNumber, value); }
+            public int DailyBuyCount
+            {
+                get => FieldGet<int>(DailyBuyCountFieldNumber);
+                set => SetDailyBuyCount(value);
+            }
             public Builder SetDailyBuyCount(int value) => FieldSet(DailyBuyCountFieldNumber, value);
             public Builder ClearDailyBuyCount() => FieldClear(DailyBuyCountFieldNumber);
 
             public bool HasRewardedChapter => FieldHas(RewardedChapterFieldNumber);
-            public bool RewardedChapter { get => FieldGet<bool>(RewardedChapterFieldNumber); set => FieldSet(RewardedChapterFieldNumber, value); }
+            public bool RewardedChapter
+            {
+                get => FieldGet<bool>(RewardedChapterFieldNumber);
+                set => SetRewardedChapter(value);
+            }
             public Builder SetRewardedChapter(bool value) => FieldSet(RewardedChapterFieldNumber, value);
             public Builder ClearRewardedChapter() => FieldClear(RewardedChapterFieldNumber);
         }
